The mass edit for non-tactical staff attributes treats every selected staff member alike. Giving a group a fixed BuyingPlayers or MindGames value also pulls down anyone who already has a higher one, so bringing weaker staff up to a level spoils the better ones, unless they are first taken out of the selection.

Let the panel's view model offer a bindable choice, covering all four attributes, that an edit never lowers a value a staff member already has. It should be off by default, so edits work as they do today, and resetting the panel should switch it off again.

Apply makes four ChangeValue calls, one each for BuyingPlayers, HardnessOfTraining, MindGames and SquadRotation. Each passes a SetValue, a lambda that reads the attribute and a lambda that writes it. The write lambda is a bare assignment, so whatever value it is handed replaces what the staff member had. Nothing here compares the two, and the panel has no setting through which a user could ask for that.

That matters most when one number goes to a mixed group. Take two staff members with BuyingPlayers at 12 and 18 and an edit that sets 15. With the present lambda both end at 15: the first gains three points and the second loses three. With the option on, the first goes to 15 and the second stays at 18, because 15 is below 18 and the write is skipped. With it off, both still end at 15.

The bounds on SetValue are no substitute. Minimum and Maximum are 1 and 20 for every attribute, and they belong to the one object shared by the whole selection, whereas the floor I need is each person's own current value. Narrowing the items before each call does not work well either, since I would need to know in advance what value ChangeValue is going to produce. The write lambda is the one spot that has both the staff member and the resulting value, so the decision belongs there.

I add a bool property, NeverLowerValues, raised through RaiseAndSetIfChanged like its neighbours so a view can bind to it. That helper is probably generic, as its name and use suggest, but so far it only takes SetValue fields here, so the build has to confirm it accepts a bool. The rule itself goes into one small private method, MayWrite, which takes the current and the new value. Four copies of the comparison would be easy to get wrong in one place. Its parameters are int, which an attribute on a 1 to 20 scale should convert to without a cast.

One option for the panel seems better to me than one per attribute. The wish is about the edit as a whole, and four flags would double the number of settings for little gain. The name says only that values are not lowered, because a higher HardnessOfTraining is not plainly better, just higher.

Equal values deserve a thought. MayWrite allows a value that is greater than or equal to the current one, so 15 over 15 is still assigned, just as now; only a strictly lower value is held back. An edit meant to reduce an attribute does nothing while the option is on, which is what the option promises. I assume ChangeValue hands the write lambda the final value and not an offset, since the lambda assigns it directly today.

ResetFilters has to clear the option along with the four SetValue objects, otherwise a reset panel would look empty yet still restrict the next edit. Its summary needs to mention this. The staff mass edit view model constructs this panel and calls ResetFilters on it, and both keep working unchanged, with the option off afterwards. The new field gets its own comment, because the existing one speaks of fields that are null until the reset, which is not true of a bool. Users will only reach the option once the panel's view binds a control to it, and that is separate work.

A test should run Apply on staff at 12 and 18 with a target of 15, once with the option off and once with it on, for each of the four attributes, since a mix-up between attribute names is the likeliest slip. It should also check that the staff member held at 18 is still in the returned sequence, and that NeverLowerValues is false both after construction and after ResetFilters has been called on a panel where it was on.

@@ -21,9 +21,23 @@
         private SetValue _mindGames;
         private SetValue _squadRotation;
 
+        /// <summary>
+        /// Off by default, in which case every value is written as it comes.
+        /// </summary>
+        private bool _neverLowerValues;
+
         public NonTacticalAttributesViewModel()
         {
             ResetFilters();
+        }
+
+        /// <summary>
+        /// When true, Apply leaves an attribute alone if the new value is below the current one.
+        /// </summary>
+        public bool NeverLowerValues
+        {
+            get => _neverLowerValues;
+            set => this.RaiseAndSetIfChanged(ref _neverLowerValues, value);
         }
 
         public SetValue BuyingPlayers
@@ -53,15 +67,32 @@
         public IEnumerable<Staff> Apply(IEnumerable<Staff> items)
         {
             // All four calls target fields of staff.NonTacticalAttributes; each pairs a SetValue
-            // with its own read and write lambdas.
+            // with its own read and write lambdas. The write lambdas ask MayWrite first, so that
+            // NeverLowerValues is judged per staff member and per attribute.
             items.ChangeValue(BuyingPlayers, staff => staff.NonTacticalAttributes.BuyingPlayers,
-                (staff, value) => staff.NonTacticalAttributes.BuyingPlayers = value);
+                (staff, value) =>
+                {
+                    if (MayWrite(staff.NonTacticalAttributes.BuyingPlayers, value))
+                        staff.NonTacticalAttributes.BuyingPlayers = value;
+                });
             items.ChangeValue(HardnessOfTraining, staff => staff.NonTacticalAttributes.HardnessOfTraining,
-                (staff, value) => staff.NonTacticalAttributes.HardnessOfTraining = value);
+                (staff, value) =>
+                {
+                    if (MayWrite(staff.NonTacticalAttributes.HardnessOfTraining, value))
+                        staff.NonTacticalAttributes.HardnessOfTraining = value;
+                });
             items.ChangeValue(MindGames, staff => staff.NonTacticalAttributes.MindGames,
-                (staff, value) => staff.NonTacticalAttributes.MindGames = value);
+                (staff, value) =>
+                {
+                    if (MayWrite(staff.NonTacticalAttributes.MindGames, value))
+                        staff.NonTacticalAttributes.MindGames = value;
+                });
             items.ChangeValue(SquadRotation, staff => staff.NonTacticalAttributes.SquadRotation,
-                (staff, value) => staff.NonTacticalAttributes.SquadRotation = value);
+                (staff, value) =>
+                {
+                    if (MayWrite(staff.NonTacticalAttributes.SquadRotation, value))
+                        staff.NonTacticalAttributes.SquadRotation = value;
+                });
 
             // The input is returned unchanged in identity, so this step neither filters staff out
             // nor reorders them.
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// Every change goes back to a new SetValue on the attribute scale, 1 to 20, whose mode is
-        /// Nothing, so the panel changes no value until one is set.
+        /// Nothing, so the panel changes no value until one is set. NeverLowerValues is switched
+        /// off as well.
         /// </summary>
         public void ResetFilters()
         {
@@ -80,6 +112,15 @@
             HardnessOfTraining = new SetValue { Minimum = 1, Maximum = 20 };
             MindGames = new SetValue { Minimum = 1, Maximum = 20 };
             SquadRotation = new SetValue { Minimum = 1, Maximum = 20 };
+            NeverLowerValues = false;
+        }
+
+        /// <summary>
+        /// Only a strictly lower value is held back, and only while NeverLowerValues is on.
+        /// </summary>
+        private bool MayWrite(int current, int value)
+        {
+            return !NeverLowerValues || value >= current;
         }
     }
 }
